Every staff cast draws exactly the same zigzag: the interior points always swing exactly 6 units to alternating sides. Rapid repeated casts therefore look stamped and mechanical. Each bolt should get its own slightly irregular shape, while still zigzagging and still starting and ending on the straight line.

At the moment `Draw` works out each point's sideways offset from its index alone. Endpoints get 0, odd interior points get 6, and even interior points get -6. Nothing varies between bolts, so every arc between the same two points traces the same shape. The old comment says so. The head animation and the fade change over time, but the silhouette never does. When the hero casts several times in a row, the arcs read as one sprite being replayed rather than as lightning.

I want to roll the variation once per bolt, in `Create`, and keep it in a small per-instance array that `Draw` reads. I could randomise inside `Draw` instead, but `Draw` runs every Play-mode frame. That would make the bolt jitter wildly for its whole 0.22 s life, and a paused bolt would still be frozen on whatever frame it stopped on, so the behaviour would be inconsistent. Rolling in `Create` gives a stable, distinct shape per bolt. It also keeps `Draw` a pure function of `age`, so a pause still freezes the bolt exactly. `Create` calls `arc.Draw()` at its end, after the array is filled, so the first frame already uses the rolled shape.

The zigzag character has to survive. I keep the sign alternation (odd indices positive, even interior indices negative) and only randomise the magnitude, using `Random.Range(4f, 8f)`. That averages to the old 6 units, so the overall width of the effect stays about the same. Endpoints 0 and 6 are never written, so they stay at 0 and the bolt still begins at `from` and lands on the head. The file only imports `UnityEngine`, so `Random` resolves to Unity's generator without ambiguity. The array has 7 entries to match `positionCount`. Callers are unaffected: the hero still calls `Create(game, transform.parent, CastOrigin, target + ...)` with the same arguments.

Take a bolt from (0,0) to (120,0), with normal (0,1). Under the present lines, point 1 always sits 6 units off the line and point 2 sits 6 units off on the other side. Under the new lines, one bolt might put point 1 at +4.7 and point 2 at -7.3, and the next at +7.9 and -4.2. Points 0 and 6 stay on the line in both cases. A test should pin down three things: endpoint offsets are exactly 0, interior signs alternate, and every interior magnitude lies within 4 to 8.

@@ -14,6 +14,7 @@
         private LineRenderer line;
         private Vector2 from, to;
         private float age;
+        private float[] offsets;
 
         public static void Create(Game game, Transform parent, Vector2 from, Vector2 to)
         {
@@ -21,6 +22,14 @@
             go.transform.SetParent(parent, false);
             var arc = go.AddComponent<StaffCastArc>();
             arc.game = game; arc.from = from; arc.to = to;
+            // Each bolt gets its own zigzag: endpoints stay at 0, interior points keep alternating
+            // sides but swing a random 4 to 8 units, so repeated casts do not trace the same shape.
+            arc.offsets = new float[7];
+            for (int index = 1; index < 6; index++)
+            {
+                float swing = Random.Range(4f, 8f);
+                arc.offsets[index] = index % 2 == 0 ? -swing : swing;
+            }
             arc.line = go.AddComponent<LineRenderer>();
             arc.line.sharedMaterial = Art.GlowMat;
             arc.line.useWorldSpace = true;
@@ -54,10 +63,9 @@
             {
                 float t = index / (float)(points - 1);
                 Vector2 center = Vector2.Lerp(from, head, t);
-                // Endpoints stay on the straight line; odd points swing 6 units to one side and
-                // even interior points 6 units to the other.
-                float offset = index == 0 || index == points - 1 ? 0 : (index % 2 == 0 ? -6f : 6f);
-                Vector2 point = center + normal * offset;
+                // Endpoints stay on the straight line; odd points swing to one side and even
+                // interior points to the other, by the amount rolled for this bolt in Create.
+                Vector2 point = center + normal * offsets[index];
                 line.SetPosition(index, new Vector3(point.x, point.y, 0));
             }
             // Alpha falls linearly to 0 over the same 0.22 s lifetime that Update uses.
